Let the game see how far the player is in each bullseye zone. Today the manager announces single picks and full reshuffles, but nothing says how many of a zone's current targets are picked or when the last one falls, so every screen or mission would have to count flags itself. We want picked and total counts per zone, by tier and across all zones. There should be a signal whenever a zone's progress may have changed (load, pick, reshuffle) and another when a pick clears a zone. Reshuffling a single zone should also refresh the inspector lists, which it currently leaves stale.

The manager holds everything needed to answer "how far is the player in this zone": each target carries a cluster, a tier, an active flag and a collected flag. What it offers outward is narrower. OnCollectionableInfoPicked hands over the one target just picked, and OnReloadCollectionables carries no data at all. Neither tells a listener how many targets the zone has in the current shuffle or how many are left.

GameNotificationManager and MissionRecorder already subscribe to the pick event, so they are the natural places where such a count would otherwise be rebuilt by hand. Two separate counts would have to agree on what belongs to the current shuffle, and that rule belongs next to the code that does the shuffling.

The counting rule needs care. Reload sets both isBulleyeActive and collected to false for every target in the cluster before choosing new ones, so a true collected flag means the target was picked since the last shuffle. PickedBulleye sets collected and never touches isBulleyeActive itself, but it then saves and reloads the stored target, and what that round trip does to the active flag still has to be checked. I therefore count a target when it is active or collected. The total then stays steady even if a picked target stops being active.

Take a zone with three active targets, one in each of tiers 1, 2 and 3. Right after the shuffle the new query gives a total of 3 and 0 collected, with 1 in each tier slot. After the tier 2 target is picked it gives 1 of 3, with collectedByTier reading 0, 1, 0. Under the present lines the same pick yields only the target itself, and the listener has to work out the rest.

I compute progress on demand from bulleyesClusters instead of keeping running counters. The flags are public on the targets, and Load replaces the whole list, so counters would need adjusting at every one of those points and would drift if one were missed. Counting is a short pass over a small list, and picks and reshuffles are rare events, so I see no reason to trade correctness for speed here.

The result is a small snapshot object, not a live view. That matters for the cleared signal: a listener may well answer it by reshuffling the zone, and the object it received still describes the zone as it was when the last target fell. The tier slots follow the convention the shuffle already uses for its count array, where slot iTier belongs to tier iTier + 1. A target with a tier outside 1 to 3 counts towards the totals only, just as it appears only in the overall TEMP list today.

A zone counts as cleared when its total is above zero and everything in it is collected. The lower bound matters because an unknown zone, or one where the economy data activates nothing, has 0 of 0, and treating that as cleared would be nonsense. Reading that state is separate from being told about it: the signal belongs to the moment a pick completes the zone.

For that reason PickedBulleye has to know the state before the pick. The target passed in may be the very instance stored in the list, so the check must come before info.collected is set to true; afterwards the zone would already look cleared. With two targets and one already picked, the zone is not cleared before and is cleared after, so the signal goes out once. If the same target is picked again, the zone is cleared on both sides and only the progress signal repeats.

Both new signals go at the very end of PickedBulleye, after the analytics call. The existing order of save, pick event, reward, car save, list rebuild and analytics stays as it is, and a faulty listener cannot stop any of those steps. The comment above the method body spells out that order, so it has to mention the new tail.

Reshuffling needs a little restructuring. ReloadBulleye loops over all zones calling Reload, then fires its callback, then rebuilds the lists. If Reload announced progress by itself, a listener would hear about the first zone while the others still held their old targets. I move the shuffle itself into a private ShuffleZone, let ReloadBulleye run it for every zone first, and announce all the zones once the lists are rebuilt.

The public Reload then becomes shuffle, rebuild, announce for one zone. This closes a gap: today a direct call changes the active set but never calls AuxLaodActiveBulleye, so the inspector lists keep the previous targets, contrary to the header, which says they are rebuilt after each change. An unknown zone still returns early without doing anything, and ShuffleZone reports that so no empty progress is announced.

Load should announce too, because it runs again on every auto-load signal and a display would otherwise show counts from before. On the very first load, though, ReloadBulleye has just announced every zone, so I keep the flag's value in a local and skip the second round in that case. Loading does not raise the cleared signal even when a zone is already complete, since nothing was cleared at that moment.

I also mirror the per-zone snapshots in a serialized TEMP list beside the existing ones, so someone tuning the economy data can see the counts in the inspector. It is rebuilt in the same method as the others and nothing reads it back; queries always count afresh. No existing member changes its signature, so current subscribers and callers compile as before, and nothing new is written to saved data.

A test should pin down the 3-target zone going from 0 of 3 to 1 of 3, the cleared signal firing exactly once on the last pick and not on a repeated one, and a reshuffle bringing the zone back to 0 collected. It should also check that reshuffling one zone announces only that zone, that an unknown zone announces nothing, and that the first load announces each zone once.

@@ -3,7 +3,9 @@
  * shuffles which targets are active in each cluster, grants a reward and saves progress when one
  * is picked, and cycles through the active targets for callers. Load runs in Start and again on
  * every auto-load signal; on the first load, tracked by a player-prefs flag, it reshuffles all
- * clusters. The TEMP lists are rebuilt after each change and mirror the active targets by tier.
+ * clusters. The TEMP lists are rebuilt after each change and mirror the active targets by tier and
+ * the progress of each zone. Progress (picked and total targets of the current shuffle) can be
+ * asked for per zone or overall, and is announced after every load, pick and reshuffle.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     private List<BulleyeInfo> TEMPbulleyesTier2 = new List<BulleyeInfo>();
     [SerializeField]
     private List<BulleyeInfo> TEMPbulleyesTier1 = new List<BulleyeInfo>();
+    // Only for the inspector; GetZoneProgress always counts again.
+    [SerializeField]
+    private List<ZoneProgress> TEMPzonesProgress = new List<ZoneProgress>();
 
     public List<BulleyeInfo> bulleyesClusters = new List<BulleyeInfo>();
     /// <summary>
@@ -43,6 +48,50 @@
     public static event ManagerBulleye.CollectionableInfoPicked OnCollectionableInfoPicked;
 
     public static ManagerBulleye.ReloadCollectionablesCallBack OnReloadCollectionables;
+
+    public delegate void ZoneProgressSignal(ZoneProgress progress);
+
+    /// <summary>
+    /// Raised for each affected zone after a load, a pick or a reshuffle.
+    /// </summary>
+    public static event ManagerBulleye.ZoneProgressSignal OnZoneProgressChanged;
+
+    /// <summary>
+    /// Raised once, when a pick collects the last pending target of a zone.
+    /// </summary>
+    public static event ManagerBulleye.ZoneProgressSignal OnZoneCleared;
+
+    public const int TIER_COUNT = 3;
+
+    /// <summary>
+    /// Zone value of the progress that covers every zone.
+    /// </summary>
+    public const int ALL_ZONES = -1;
+
+    /// <summary>
+    /// Snapshot of the targets of the current shuffle: how many there are and how many are picked.
+    /// </summary>
+    [Serializable]
+    public class ZoneProgress
+    {
+        public int zone;
+        public int total;
+        public int collected;
+        // Slot iTier belongs to tier iTier + 1.
+        public int[] totalByTier = new int[TIER_COUNT];
+        public int[] collectedByTier = new int[TIER_COUNT];
+
+        public int Remaining
+        {
+            get { return total - collected; }
+        }
+
+        public bool IsCleared
+        {
+            // A zone without targets in the current shuffle is never cleared.
+            get { return total > 0 && collected == total; }
+        }
+    }
 
     public bool isDebug = false;
 
@@ -96,13 +145,20 @@
         }
 
         //Reseteamos de manera inmediata sin IAP
-        if (!Singleton<ManagerPlayerPrefs>.instance.GetBool(KEY_PLAYER_PREFS))
+        bool isFirstLoad = !Singleton<ManagerPlayerPrefs>.instance.GetBool(KEY_PLAYER_PREFS);
+        if (isFirstLoad)
         {
             ReloadBulleye();
             Singleton<ManagerPlayerPrefs>.instance.SetBool(KEY_PLAYER_PREFS, true);
         }
 
         AuxLaodActiveBulleye();
+
+        // On the first load ReloadBulleye has already announced every zone.
+        if (!isFirstLoad)
+        {
+            NotifyAllZonesProgress();
+        }
     }
 
     public BulleyeInfo getCollectionableById(int id)
@@ -117,11 +173,65 @@
         return Array.FindAll(this.bulleyesClusters.ToArray(), (BulleyeInfo x) => x.cluster == bulleyesZone);
     }
 
+    /// <summary>
+    /// Progress of one zone. An unknown zone gives a total of 0.
+    /// </summary>
+    public ZoneProgress GetZoneProgress(int bulleyesZone)
+    {
+        return BuildProgress(bulleyesZone, getCollectionablesByCluster(bulleyesZone));
+    }
+
+    /// <summary>
+    /// Progress of every known zone, in the order of zonesAvailables.
+    /// </summary>
+    public ZoneProgress[] GetZonesProgress()
+    {
+        var zonesProgress = new ZoneProgress[zonesAvailables.Count];
+        for (int i = 0; i < zonesProgress.Length; i++)
+        {
+            zonesProgress[i] = GetZoneProgress(zonesAvailables[i]);
+        }
+        return zonesProgress;
+    }
+
+    /// <summary>
+    /// Progress of all the zones together; its zone is ALL_ZONES.
+    /// </summary>
+    public ZoneProgress GetTotalProgress()
+    {
+        return BuildProgress(ALL_ZONES, bulleyesClusters.ToArray());
+    }
+
+    private static ZoneProgress BuildProgress(int zone, BulleyeInfo[] targets)
+    {
+        var progress = new ZoneProgress { zone = zone };
+        for (int i = 0; i < targets.Length; i++)
+        {
+            // A reshuffle clears every collected flag, so a collected target always belongs to the
+            // current shuffle, whether or not it is still active.
+            bool isCollected = targets[i].collected;
+            if (!targets[i].isBulleyeActive && !isCollected) continue;
+
+            progress.total++;
+            if (isCollected) progress.collected++;
+
+            // Targets with a tier other than 1, 2 or 3 count only in the totals.
+            int iTier = targets[i].tier - 1;
+            if (iTier < 0 || iTier >= TIER_COUNT) continue;
+
+            progress.totalByTier[iTier]++;
+            if (isCollected) progress.collectedByTier[iTier]++;
+        }
+        return progress;
+    }
+
     public void PickedBulleye(BulleyeInfo info)
     {
         // State is saved before the stored instance is reloaded, so the reload reads the collected
-        // flag just written; the event, reward, car save, list rebuild and analytics follow in
-        // that order.
+        // flag just written; the event, reward, car save, list rebuild, analytics and zone
+        // progress signals follow in that order.
+        // The zone is checked before the flag changes, since info may be the stored instance.
+        bool wasCleared = GetZoneProgress(info.cluster).IsCleared;
         info.collected = true;
         info.Save();
 
@@ -141,6 +251,33 @@
         AuxLaodActiveBulleye();
 
         Singleton<ManagerAnalitycs>.instance.BulleyePicked(info.id, selectedCar.ID, selectedCar.carProgress.level, info.type);
+
+        ZoneProgress progress = GetZoneProgress(info.cluster);
+        NotifyZoneProgress(progress);
+
+        // Picking again in a zone that was already cleared does not announce it twice.
+        if (!wasCleared && progress.IsCleared && OnZoneCleared != null)
+        {
+            OnZoneCleared(progress);
+        }
+    }
+
+    private void NotifyZoneProgress(ZoneProgress progress)
+    {
+        if (OnZoneProgressChanged != null)
+        {
+            OnZoneProgressChanged(progress);
+        }
+    }
+
+    private void NotifyAllZonesProgress()
+    {
+        // All snapshots are taken before the first listener runs.
+        ZoneProgress[] zonesProgress = GetZonesProgress();
+        for (int i = 0; i < zonesProgress.Length; i++)
+        {
+            NotifyZoneProgress(zonesProgress[i]);
+        }
     }
 
     public BulleyeReward GetRewardByType(BulleyesRewardType type)
@@ -170,7 +307,7 @@
         // active set.
         for (int i = 0, iCount = zonesAvailables.Count; i < iCount; i++)
         {
-            Reload(zonesAvailables[i]);
+            ShuffleZone(zonesAvailables[i]);
         }
 
         if (OnReloadCollectionables != null)
@@ -179,12 +316,28 @@
         }
 
         AuxLaodActiveBulleye();
-    }
-
+        NotifyAllZonesProgress();
+    }
+
+    /// <summary>
+    /// Reshuffles a single zone and announces its new progress. Does nothing for an unknown zone.
+    /// </summary>
     public void Reload(int bulleyesZone)
     {
+        if (!ShuffleZone(bulleyesZone)) return;
+
+        AuxLaodActiveBulleye();
+        NotifyZoneProgress(GetZoneProgress(bulleyesZone));
+    }
+
+    /// <summary>
+    /// Chooses the new active targets of a zone without notifying anybody. Returns false when the
+    /// zone has no targets.
+    /// </summary>
+    private bool ShuffleZone(int bulleyesZone)
+    {
         BulleyeInfo[] cluster = getCollectionablesByCluster(bulleyesZone);
-        if (cluster == null || cluster.Length == 0) return;
+        if (cluster == null || cluster.Length == 0) return false;
 
         // All targets in the cluster are first deactivated and marked uncollected, so targets
         // chosen in an earlier shuffle do not stay active.
@@ -217,6 +370,8 @@
                 itemsByTier.RemoveAt(r);
             }
         }
+
+        return true;
     }
 
     private void AuxLaodActiveBulleye()
@@ -225,6 +380,8 @@
         TEMPbulleyesTier1.Clear();
         TEMPbulleyesTier2.Clear();
         TEMPbulleyesTier3.Clear();
+        TEMPzonesProgress.Clear();
+        TEMPzonesProgress.AddRange(GetZonesProgress());
 
         // Active targets with a tier other than 1, 2 or 3 appear only in the overall active list.
         for (int i = 0, iCount = bulleyesClusters.Count; i < iCount; i++)
